The test helper that reads a card out of a glossary leaves the glossary sitting on the card it read. After any read, the model's current card can differ from the card shown in the window. A later click, scroll or edit then acts on the wrong card, so some tests check something other than what they claim. Reading a card in a test should have no effect on what the glossary is showing or working on. Tests should pin this down, including that Copy takes the card on screen after another card has been read.

The helper `Card` reads a card's Greek text by assigning `FlashCardNumber` on the `clsGlossary` and then returning `Greek`. It never puts the number back. Its own comment says so: later asserts and edits act on the card read last. That is documented, but it is a trap rather than a feature. Every test that reads a card and then does anything else against the window is exposed to it.

The cause is plain. The glossary model has no way to read an arbitrary card. It only exposes the current card, so the helper borrows the current position. The window's text boxes are not told about the move. After a read, `greek1` still shows the card the user is on, while the model points at the card that was read. Any button handler that works on the model's current card then works on a card the screen does not show.

`AnEditedCardIsKeptWhenTheBoxLosesFocus` shows the mismatch. The test types "!" into card 0, scrolls with new value 1 so the box shows "ἄνθρωπος", and reads card 0 to confirm "λόγος!". Under the present helper the model is back on card 0 while the box still shows card 1's word. The test passes, but it leaves the glossary in a state no user could reach. Nothing checks that the edit left the glossary on card 1.

`CopyPutsTheCardInTheOtherGlossaryAndAsksAboutADoublet` even builds on the side effect. Its comment says reading card 1 "also moves glossary 2 there". Glossary 2 then silently sits on an empty card, away from the λόγος it shows.

I could keep the helper as it is and make every test reset `FlashCardNumber` by hand after each read. `DeleteInsertAndSortKeepEveryOtherCard` already does that, setting the number to 0 before the sort. That spreads the burden over every test and every future test, and a forgotten reset only shows up as a confusing failure much later. The fix belongs in the one place that causes the move.

So `Card` will remember the current number, move to the requested card, take its Greek, move back, and return the text. Its comment becomes a statement that the card an edit or button acts on stays the one shown. The `CopyPuts` comment about moving glossary 2 becomes false and has to go. The explicit reset to 0 in the sort test stays. It is harmless, and removing it would change that test's setup.

Edge cases. Reading the card that is already current sets the number to itself twice, which is a no-op apart from the read. Reading an empty card still returns whatever the model holds. The `CopyPuts` test shows that this is null for a card nothing was copied into, and that stays the same. The final `Select` over cards 0 to 9 in the sort test now returns to the same card after each read instead of ending on card 9. The expected list is unaffected. In the `.grw` test, glossary 2 is read at card 0 before `OpenOldFile` runs. Under both versions it is on card 0 at that point, so that open sees the same position as before.

Example values. In the edit test, after the scroll the model is at 1 and the box shows "ἄνθρωπος". Today, `Card(glossary1.mobjGlossary, 0)` returns "λόγος!" and leaves `FlashCardNumber` at 0. With the new helper it returns "λόγος!" and `FlashCardNumber` is 1 again, which a new assert pins down. In the copy test, after the refused copy, reading card 1 returns null. Today glossary 2 is then on that empty card. With the change, reading glossary 2's current card afterwards gives "λόγος", which a second new assert checks.

The strongest check is a new test that ties the read to a button. It scrolls glossary 1 with new value 3, so the box shows "θεός". That is the same card the number box reaches with "3" elsewhere in the file. It then reads card 1 and expects "ἄνθρωπος", asserts that the number is still 3, and clicks Copy. Glossary 2 must now show "θεός". Card 1 must still be "ἄνθρωπος" and card 3 still "θεός", so neither the copy nor a stored box edit may land on the card that was read. Under the old helper the model would sit on card 1 during the click. Copy would then probably take "ἄνθρωπος", or write the box's "θεός" over card 1, and the test would catch either.

Nothing outside the test file changes. `Card` is private to this class, and its signature and return value are the same. Only the position it leaves the glossary in differs.

@@ -35,10 +35,13 @@
 
 		static string Card(clsGlossary glossary, int number)
 		{
-			// This moves the glossary's current card as a side effect, so later asserts and edits
-			// act on the card read last.
+			// The glossary can only read its current card, so this moves there for the read and
+			// moves back afterwards; the card an edit or a button acts on stays the one shown.
+			int shown = glossary.FlashCardNumber;
 			glossary.FlashCardNumber = number;
-			return glossary.Greek;
+			string greek = glossary.Greek;
+			glossary.FlashCardNumber = shown;
+			return greek;
 		}
 
 		[Fact]
@@ -138,6 +141,8 @@
 			Call(glossary1, "scrollFlashCard_Scroll", null, new ScrollEventArgs(ScrollEventType.SmallIncrement, 1));
 			Assert.Equal("ἄνθρωπος", greek1.Text);
 			Assert.Equal("λόγος!", Card(glossary1.mobjGlossary, 0));
+			// Reading card 0 must leave the glossary on card 1, the card the box shows.
+			Assert.Equal(1, glossary1.mobjGlossary.FlashCardNumber);
 			Assert.True(glossary1.mobjGlossary.GlossaryChanged);
 		}
 
@@ -185,9 +190,10 @@
 			Assert.Equal("λόγος", Get<TextBox>(glossary2, "textGreek").Text);
 
 			Assert.Equal(new[] { "Identical Greek text already exists in the glossary!\nDo you want to copy anyway?" }, Answer(DialogResult.No, () => Click(glossary1, "toolBarCopy")));
-			// Reading card 1 also moves glossary 2 there; null means the refused copy added
-			// nothing.
+			// Null means the refused copy added nothing.
 			Assert.Null(Card(glossary2.mobjGlossary, 1));
+			// Reading card 1 leaves glossary 2 on the copied card it shows.
+			Assert.Equal("λόγος", Card(glossary2.mobjGlossary, glossary2.mobjGlossary.FlashCardNumber));
 		}
 
 		[Fact]
@@ -226,5 +232,21 @@
 			Assert.Equal(new[] { "ἀγαθός", "ἄνθρωπος", "βίβλος", "ἡμέρα", "θάλασσα", "θεός", "οἰκία", "οἶκος", "ὕδωρ", null },
 				new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }.Select(number => Card(glossary1.mobjGlossary, number)));
 		}
+
+		[Fact]
+		public void ReadingACardLeavesTheShownCardTheOneTheButtonsActOn()
+		{
+			Call(glossary1, "scrollFlashCard_Scroll", null, new ScrollEventArgs(ScrollEventType.SmallIncrement, 3));
+			Assert.Equal("θεός", greek1.Text);
+			Assert.Equal("ἄνθρωπος", Card(glossary1.mobjGlossary, 1));
+			Assert.Equal(3, glossary1.mobjGlossary.FlashCardNumber);
+
+			// Copy must take the card on screen, not the card read last, and must leave the card
+			// that was read as it was.
+			Click(glossary1, "toolBarCopy");
+			Assert.Equal("θεός", Get<TextBox>(glossary2, "textGreek").Text);
+			Assert.Equal("ἄνθρωπος", Card(glossary1.mobjGlossary, 1));
+			Assert.Equal("θεός", Card(glossary1.mobjGlossary, 3));
+		}
 	}
 }
